When the second-stage crate is triggered, its reward and tutorial handling is hard to read and easy to get wrong. The XP rule is written out twice with different numbers. The tutorial popup is dismissed in three near-identical places. The same long lookups for the current spider and the finished-tutorial flag recur throughout. Please tidy this so that each rule is stated once and the branches show only what differs between them. XP amounts, popup behaviour, star bursts, goal progress and the order in which these happen must all stay exactly as they are.

The trigger code of `DeliveryCrate2` decides several things in one stretch: how much XP to grant, whether to dismiss the tutorial popup, whether to complete the RaiseSpider challenge, and what to do with the popup once the object is active. None of these decisions is complicated. What makes them hard to follow is that nearly every line starts with a long singleton lookup, and that the same small rules are spelled out again with slight variations.

The XP rule is the clearest case. A named spider earns the store index times 5, capped at 75, and an unnamed one earns the store index times 10, capped at 200. Both are the same `Mathf.Min` expression followed by the same `AddPlayerXP` call, with locals called `miscExp` and `miscexp` that differ only in one letter's case. Anyone who changes how the amount is computed has to find both copies. I want the formula in one private helper that takes the rate and the cap, so that each branch states just its two numbers.

The popup handling is the second case. With a named spider and an unfinished tutorial, the code checks whether `GameUI` is active. If so it calls `DeleteButton` and then `HideTutorial`; otherwise it calls only `HideTutorial`. The hide happens either way, so the only real decision is whether the button goes. After activation, store index 1 performs the delete-and-hide pair again. One helper with a boolean for the button covers all three spots, with the delete still ahead of the hide.

The third case is the noise itself. The finished-tutorial flag is read through `GetBool("TutorialComplete")` five times across these places, and the spider controller is fetched through its singleton ten times. Two private read-only properties give them short names. With those in place, the conditions in the reward branches, the star burst and `_ProgressGoal` read as conditions again.

I considered holding the spider data in a local variable at the top of the method, which would be shorter still. I decide against it because the AR path decrements `m_ARCrateStars` and calls `SetRewardDate` on that data. If the data type happened to be a struct, a local would be a copy and both changes would be lost. I would have to check its declaration to rule that out. A property that returns the controller avoids the question, since every access still goes through `m_SpiderData` on the controller, as today.

For the same reason I don't store the values behind the properties. Each one performs the lookup whenever it is used, so a flag or controller that changes between two uses is seen just as it is now. This matters for the flag in particular: it is read again after `gameObject.SetActive(true)` and once more in `_ProgressGoal`, and a remembered value could be out of date by then. The aim is readability, not fewer lookups.

One read does go away. In the named branch the flag is tested once for true and then again for false, with the XP grant in between. I turn that pair into an if and else. The results could differ only if `AddPlayerXP` switched the tutorial flag from finished back to unfinished, which granting XP presumably never does. In the other direction there is nothing to differ, because an unfinished tutorial skips the grant and falls straight into the popup handling.

Some worked values confirm the arithmetic. A named spider at store index 10 with the tutorial finished gets the smaller of 50 and 75 under the present lines, so 50; the helper called with 5 and 75 computes the same 50. At index 20 the product is 100 and both forms give 75. An unnamed spider at index 25 reaches 250 before the cap and 200 after it, and the helper called with 10 and 200 gives 200 as well. An unnamed spider with an unfinished tutorial gets nothing in either form.

The popup deserves the same check. Take a named spider at store index 1 with the tutorial unfinished and the game UI inactive. Today the popup is hidden without touching the button, the crate is activated, `ResetRightHand` runs, and then the button is deleted and the popup hidden again. Afterwards the first dismissal passes false and the second passes true, so the sequence is hide, reset, delete, hide, exactly as before. With the game UI active, the first dismissal also deletes the button, again matching the present branch.

In the star burst only the way the controller is reached changes. The burst still receives the star count before it is decremented, and the reward date is still set afterwards. With three stars left, three go into the burst and two remain, both now and later. The guard on `ARTestController.instance` and `hasTakenTarget` keeps its place after the star check. In `_ProgressGoal` the condition still requires a store index other than 2 and an unfinished tutorial, evaluated in the same order.

Everything I introduce is private to this class, so nothing outside has to follow. The delivery controller reaches the second-stage crate to set its position and scale, and none of that is involved here. The achievement call for life stage 3 stays inside the named branch and after the XP or popup handling, so its timing relative to the rewards doesn't move. I also keep the comments with the example amounts beside the two rates, because that is where someone tuning them will look.

A test should pin down the XP for named and unnamed spiders on both sides of each cap, and no XP at all while the tutorial is unfinished. It should also record the popup calls in order for the game UI active and inactive, with store index 1 and with another index. For the AR path, it should check that the burst receives the count from before the decrement. All of these should hold equally before and after the change, which is the whole point of it.

@@ -382,6 +382,17 @@
 	// Removes all of the shadows.
 	private int _nonShadowLayer = 16;
 	
+	// Both properties look their value up on every use, so they never return a stale one.
+	private static SpiderDataController _SpiderController
+	{
+		get { return SingletonMonoBehaviour<SpiderDataController>.Instance; }
+	}
+	
+	private static bool _TutorialComplete
+	{
+		get { return SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete"); }
+	}
+	
 	/// <summary>
 	/// Registers the reveal clip and plays it at once. Trigger calls this again after activating
 	/// the object so the reveal restarts.
@@ -440,47 +451,32 @@
 		
 		DebugLog("AR CRATE EXPLOSION TRIGGERED");
 		
-		if (!SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderNickname.Equals(string.Empty)) {
-            if(SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete"))
-            {
+		if (!_SpiderController.m_SpiderData.m_SpiderNickname.Equals(string.Empty)) {
+			if (_TutorialComplete) {
 				// Named spider after the tutorial: XP is 5 per store index, capped at 75. Index 10
 				// gives 50; index 20 gives 75.
-				int miscExp = Mathf.Min(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_StoreIndex * 5, 75);
-				SingletonMonoBehaviour<PlayerDataController>.Instance.AddPlayerXP(miscExp);
-			}
-
-			if(!SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete")) {
-				if (GameUI.Instance != null && GameUI.Instance.gameObject.activeSelf) {
-					SingletonMonoBehaviour<UI>.Instance.TutorialPopup.DeleteButton();
-					SingletonMonoBehaviour<UI>.Instance.TutorialPopup.HideTutorial();
-				}
-				else {
-					SingletonMonoBehaviour<UI>.Instance.TutorialPopup.HideTutorial();
-				}
+				_AwardCrateXP(5, 75);
+			} else {
+				// The button is deleted only while the game UI is active.
+				_DismissTutorial(GameUI.Instance != null && GameUI.Instance.gameObject.activeSelf);
 			}
 
 			// Opening a crate at life stage 3 completes the RaiseSpider challenge.
-			if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_CurrentLifeStage == 3) {
+			if (_SpiderController.m_SpiderData.m_CurrentLifeStage == 3) {
 				SingletonMonoBehaviour<FFAchievementManager>.Instance.CompleteChallenge(FFAchievement.RaiseSpider); 
 			}
-        }
-        else
-        {
-			if(SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete")) {
-				// Unnamed spider after the tutorial: XP is 10 per store index, capped at 200.
-				// Index 25 gives 200 instead of 250.
-				int miscexp = Mathf.Min(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_StoreIndex * 10, 200);
-				SingletonMonoBehaviour<PlayerDataController>.Instance.AddPlayerXP(miscexp);
-			}
+		} else if (_TutorialComplete) {
+			// Unnamed spider after the tutorial: XP is 10 per store index, capped at 200.
+			// Index 25 gives 200 instead of 250.
+			_AwardCrateXP(10, 200);
 		}
 		
 		//hook up all the anims
 		gameObject.SetActive(true);
-		if (!SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete")) {
+		if (!_TutorialComplete) {
 			SingletonMonoBehaviour<UI>.Instance.TutorialPopup.ResetRightHand();
-			if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_StoreIndex == 1) { // Molting crate
-				SingletonMonoBehaviour<UI>.Instance.TutorialPopup.DeleteButton();
-				SingletonMonoBehaviour<UI>.Instance.TutorialPopup.HideTutorial();
+			if (_SpiderController.m_SpiderData.m_StoreIndex == 1) { // Molting crate
+				_DismissTutorial(true);
 			}
 		}
 		 
@@ -497,18 +493,38 @@
 				// In AR, stars burst only if the spider has crate stars left and an AR target is
 				// taken. The burst uses the star count, then one star is spent and today's date is
 				// recorded. Outside AR, the burst is made without a count.
-				if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ARCrateStars > 0 && ARTestController.instance != null && ARTestController.instance.hasTakenTarget) {
+				if (_SpiderController.m_SpiderData.m_ARCrateStars > 0 && ARTestController.instance != null && ARTestController.instance.hasTakenTarget) {
 					DebugLog("Triggering pickup burst for crate explosion in AR.");
-					pe.Burst(transform.position+Vector3.up*0.5f, Pickup.PickupType.XP, SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ARCrateStars);
+					pe.Burst(transform.position+Vector3.up*0.5f, Pickup.PickupType.XP, _SpiderController.m_SpiderData.m_ARCrateStars);
 					
-					SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ARCrateStars--;
-					SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.SetRewardDate(DateTime.Today);
+					_SpiderController.m_SpiderData.m_ARCrateStars--;
+					_SpiderController.m_SpiderData.SetRewardDate(DateTime.Today);
 				}
 			} else {
 				DebugLog("Triggering pickup burst for crate explosion.");
 				pe.Burst(transform.position+Vector3.up*0.5f, Pickup.PickupType.XP);	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Grants xpPerIndex XP for each store index of the current spider, but never more than maxXP.
+	/// </summary>
+	private void _AwardCrateXP(int xpPerIndex, int maxXP) 
+	{
+		int crateXP = Mathf.Min(_SpiderController.m_SpiderData.m_StoreIndex * xpPerIndex, maxXP);
+		SingletonMonoBehaviour<PlayerDataController>.Instance.AddPlayerXP(crateXP);
+	}
+	
+	/// <summary>
+	/// Hides the tutorial popup, deleting its button first when asked to.
+	/// </summary>
+	private void _DismissTutorial(bool deleteButton) 
+	{
+		if (deleteButton) {
+			SingletonMonoBehaviour<UI>.Instance.TutorialPopup.DeleteButton();
+		}
+		SingletonMonoBehaviour<UI>.Instance.TutorialPopup.HideTutorial();
 	}
 	
 	// Put all of the shadowless layers.
@@ -536,7 +552,7 @@
 	/// </summary>
 	private void _ProgressGoal() 
 	{
-		if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_StoreIndex != 2 && !SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete")) {
+		if (_SpiderController.m_SpiderData.m_StoreIndex != 2 && !_TutorialComplete) {
 			GoalSystem.instance.ModifyObjectiveValue("OPEN_CRATE", 1);
 		} else if (ARTestController.instance != null) {
 			if (!SingletonMonoBehaviour<User>.Instance.GetBool("ARTutorialComplete") && GoalSystem.instance.GoalIsComplete("Reveal your spider in the real world.") && SingletonMonoBehaviour<TutorialUI>.Instance.GetTutorialTag().Equals("SpiderTutorial_ARTapCrate")) {
